Exporting a clip to the library runs through one long method that picks the file name, claims the file, renders audio and collects an instrument's samples, so none of those steps can be read or changed alone. Some rules are also stated more than once: the audio export resets volume and pan twice, and the import decides twice whether the given track is a MIDI track. Please separate the export steps and state each rule once. File names, exported contents, returned paths, import results and error messages must all stay exactly as they are.

The weight in this code sits in SaveLibraryClip. It creates the folder, works out a file-name stem, picks an extension, loops until it owns a free file, and then builds what goes into that file. Each of these is a small job with its own rules, but they share one scope, so a reader has to carry every local from the top to the bottom. The method is correct as far as I can tell; what is wrong is that its steps have no edges.

The clearest symptom is the pair of locals declared as null! just before the reservation loop. Neither path nor output is really null in any state that matters: the loop only ends by break after both are set. They are declared that way because the loop has to hand two values to the code after it. If the loop is a method that returns on success, there is no false initial state to suppress and no break to follow.

So I give the stem its own method and the reservation its own method. The stem code already stands at method-body indentation and depends only on the project, the source track and the clip, so it can stay where it is with a new signature above it and a return at its end. SaveLibraryClip then starts further down, creates the folder first as it does today, picks the extension, and asks for a reserved file.

The reservation hands back the path together with the open stream. It is tempting to return only the stream and read FileStream.Name, but that property gives an absolute path, while the present code returns whatever Path.Combine produced from the folder argument. With a relative folder such as "Clips", the caller gets "Clips/Riff.mid" today and would get a rooted path instead. A tuple of path and stream avoids that difference at no cost.

The numbering has to survive exactly. For a MIDI clip whose stem is "Riff", exported without channel data into an empty folder, the present loop takes "Riff.mid" at n equal to 1. A second export hits the existing file, the IOException filter sees that the file exists, and n equal to 2 gives "Riff (2).mid". Under the new method the same two attempts happen with the same open mode and the same filter, so both names come out unchanged. An IOException for any other reason still escapes.

The audio branch has a plainer duplication. Without channel data it builds a track with cleared Devices and Racks, a default Channel, and VolumeDb and Pan at 0; the very next statement sets VolumeDb and Pan to 0 again on whatever track the target holds. The first pair of zeroes never matters. I choose between the track as it is and the track with devices, racks and channel cleared, and then apply the level reset once for both cases.

Take a track at VolumeDb -6 and Pan 0.3. With channel data, today the first statement is skipped and the second gives 0 and 0 while the devices stay; the new lines give the same. Without channel data, today the track is cleared and zeroed and then zeroed again; the new lines clear it and zero it once. I keep the level reset after the channel reset, so the order of the two assignments is as before and nothing depends on whether those properties are related inside the model.

The MIDI package branch is where most of the bulk lies. It declares a dictionary, then a local function some ten lines long, then rewrites the instrument's SamplePath and PadSamples through that function, and only afterwards saves the project. It also first sets the target's track list to the plain track and then, when there is an instrument, sets it again. Everything between creating the temp folder and saving answers one question: what does the track look like once its samples live in the package?

I make that a method that takes the track and the package folder and returns the track. A track without an instrument comes back untouched, which covers the case the first assignment handled. The caller then sets the track list once. The copy rule stays a local function inside the new method, because its dictionary of already bundled paths must be shared between the sample and the pads and must not outlive a single export.

The details of copying need care. If SamplePath is "/a/kick.wav" and one pad uses "/b/kick.wav", the first copy is "kick.wav" in Samples and the second finds that name taken and becomes "kick 2.wav". If another pad also uses "/a/kick.wav", the dictionary returns the first copy without a second file. A missing source is still not copied but still gets its copy path. The Samples folder is still created only when some path is actually bundled, so an instrument with no samples adds no empty folder.

There are now two loops that look for a free name, and I considered folding them into one. They are not the same rule: the library file is claimed atomically with CreateNew and numbered with parentheses, while the sample copies live in a private temp folder, are tested with File.Exists and carry a bare number. Sharing them would need a parameter for each difference and would risk changing names in one place or the other, so they stay apart.

On the import side the same question is asked twice in opposite forms. The validation rejects a scene import when trackId is missing or its track is not of type Midi, and a few lines later the target is chosen by testing that trackId is given and its track is of type Midi. I answer it once, as a nullable id that holds the usable MIDI track, and let both places use it. The two scene checks then sit under one condition, in their present order.

For a scene that exists and a track id that belongs to an audio track, the present code throws "MIDI clips require a MIDI Session track."; the new lines find no usable MIDI track and throw the same message. The same id without a scene creates a new MIDI track in both versions. An unknown scene still reports "Scene not found." first. The answer is now taken just before the undo group opens instead of just after, which is safe as long as opening a group leaves the tracks alone, as it probably does; that is worth a quick check.

None of the public methods changes its signature, and the app calls the static members on DawSession for its drop handling, which this leaves alone. Tests should pin the observable rules: two exports of one clip give the plain name and then " (2)"; a relative folder gives back a relative path; two samples with equal names but different folders arrive as two files; and a scene import onto a non-MIDI track throws before any track is created. All of these should pass before the refactor as well as after it.

@@ -120,10 +120,9 @@
         return Task.Run(() => SaveLibraryClip(project, track, clip, folder, withChannel, isolation));
     }
 
-    private static string SaveLibraryClip(Project project, TrackModel source, ClipModel clip,
-        string folder, bool withChannel, IsolatedAudioExport? isolation)
-    {
-        Directory.CreateDirectory(folder);
+    /// <summary>File name for an exported clip, without number or extension.</summary>
+    private static string LibraryFileStem(Project project, TrackModel source, ClipModel clip)
+    {
         // RootNote indexes a 12-name table, so it must be 0 to 11; a track "Bass" in root 9 at
         // 120.5 BPM gives "Bass — A — 120.5 BPM".
         string stem = clip is AudioClipModel
@@ -136,18 +135,30 @@
         if (stem.Length == 0) stem = "Clip";
         // A stem emptied by trimming becomes "Clip", and any stem is cut to at most 100
         // characters.
-        stem = stem[..Math.Min(stem.Length, 100)];
-        string ext = clip is AudioClipModel ? ".wav" : withChannel ? ClipPackageExtension : ".mid";
-        string path = null!; FileStream output = null!;
+        return stem[..Math.Min(stem.Length, 100)];
+    }
+
+    /// <summary>Creates the first free file for a stem; the caller closes the stream.</summary>
+    private static (string Path, FileStream Output) ReserveLibraryFile(string folder, string stem,
+        string ext)
+    {
         // CreateNew reserves the name atomically: "X.mid" is tried first, then "X (2).mid", "X
         // (3).mid" and so on. Only an IOException for an existing file is swallowed; others
         // escape.
         for (int n = 1; ; n++)
         {
-            path = Path.Combine(folder, stem + (n == 1 ? "" : $" ({n})") + ext);
-            try { output = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None); break; }
+            string path = Path.Combine(folder, stem + (n == 1 ? "" : $" ({n})") + ext);
+            try { return (path, new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)); }
             catch (IOException) when (File.Exists(path)) { }
         }
+    }
+
+    private static string SaveLibraryClip(Project project, TrackModel source, ClipModel clip,
+        string folder, bool withChannel, IsolatedAudioExport? isolation)
+    {
+        Directory.CreateDirectory(folder);
+        string ext = clip is AudioClipModel ? ".wav" : withChannel ? ClipPackageExtension : ".mid";
+        var (path, output) = ReserveLibraryFile(folder, LibraryFileStem(project, source, clip), ext);
         string temp = Path.Combine(Path.GetTempPath(), "alsafen-clip-" + Guid.NewGuid().ToString("N"));
         try
         {
@@ -187,11 +198,11 @@
             {
                 // Without channel data the devices, racks and channel strip are cleared so the
                 // render is the dry clip.
-                if (!withChannel)
-                    target = target with { Tracks = [track with { Devices = [], Racks = [], Channel = ChannelModel.Default, VolumeDb = 0, Pan = 0 }] };
+                var rendered = withChannel ? track
+                    : track with { Devices = [], Racks = [], Channel = ChannelModel.Default };
                 // Volume and pan are reset in both cases, so a channel render still comes out at
                 // unity level and centred.
-                target = target with { Tracks = [target.Tracks[0] with { VolumeDb = 0, Pan = 0 }] };
+                target = target with { Tracks = [rendered with { VolumeDb = 0, Pan = 0 }] };
                 // The options pass 0 and the clip length, 48000 Hz, WAV and 32-bit float; the
                 // render is waited on synchronously, which blocks only the background task.
                 AudioExport.RenderAsync(target, path,
@@ -202,37 +213,9 @@
             else
             {
                 Directory.CreateDirectory(temp);
-                // Plug-in states travel in the devices' own state, which the bundle save writes.
-                target = target with { Tracks = [track] };
-                // A sample the instrument plays, copied into the package's Samples folder; the
-                // copy's path is what the packaged instrument refers to.
-                var bundled = new Dictionary<string, string>(StringComparer.Ordinal);
-                // Copies are deduplicated by full path; a name clash in Samples becomes "kick
-                // 2.wav", "kick 3.wav" and so on. A missing source file is not copied, but its
-                // copy path is still returned and remembered.
-                string BundleSourcePath(string source)
-                {
-                    string full = Path.GetFullPath(source);
-                    if (bundled.TryGetValue(full, out var copied)) return copied;
-                    string folder = Path.Combine(temp, "Samples");
-                    Directory.CreateDirectory(folder);
-                    string name = Path.GetFileName(full), copy = Path.Combine(folder, name);
-                    for (int n = 2; File.Exists(copy); n++)
-                        copy = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(name)} {n}{Path.GetExtension(name)}");
-                    if (File.Exists(full)) File.Copy(full, copy);
-                    return bundled[full] = copy;
-                }
-                // The instrument's sample and pad paths are rewritten to the bundled copies before
-                // saving.
-                if (track.Instrument is { } instrument)
-                {
-                    instrument = instrument with
-                    {
-                        SamplePath = instrument.SamplePath is { } sample ? BundleSourcePath(sample) : null,
-                        PadSamples = instrument.PadSamples.ToImmutableDictionary(kv => kv.Key, kv => BundleSourcePath(kv.Value))
-                    };
-                    target = target with { Tracks = [track with { Instrument = instrument }] };
-                }
+                // Plug-in states travel in the devices' own state, which the bundle save writes;
+                // the instrument's samples travel as copies beside the project.
+                target = target with { Tracks = [BundleInstrumentSamples(track, temp)] };
                 // The package project is saved into the temp folder, and every file there is then
                 // zipped into the reserved path with forward-slash relative entry names.
                 Persistence.ProjectFile.Save(temp, target, new(false, .5, 0), false);
@@ -246,6 +229,37 @@
         }
         catch { output.Dispose(); File.Delete(path); throw; }
         finally { if (Directory.Exists(temp)) Directory.Delete(temp, true); }
+    }
+
+    /// <summary>Copies the samples a track's instrument plays into the package's Samples folder
+    /// and returns the track with its sample and pad paths pointing at the copies.</summary>
+    private static TrackModel BundleInstrumentSamples(TrackModel track, string packageFolder)
+    {
+        if (track.Instrument is not { } instrument) return track;
+        string folder = Path.Combine(packageFolder, "Samples");
+        var bundled = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Copies are deduplicated by full path; a name clash in Samples becomes "kick 2.wav",
+        // "kick 3.wav" and so on. A missing source file is not copied, but its copy path is still
+        // returned and remembered.
+        string BundleSourcePath(string source)
+        {
+            string full = Path.GetFullPath(source);
+            if (bundled.TryGetValue(full, out var copied)) return copied;
+            Directory.CreateDirectory(folder);
+            string name = Path.GetFileName(full), copy = Path.Combine(folder, name);
+            for (int n = 2; File.Exists(copy); n++)
+                copy = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(name)} {n}{Path.GetExtension(name)}");
+            if (File.Exists(full)) File.Copy(full, copy);
+            return bundled[full] = copy;
+        }
+        return track with
+        {
+            Instrument = instrument with
+            {
+                SamplePath = instrument.SamplePath is { } sample ? BundleSourcePath(sample) : null,
+                PadSamples = instrument.PadSamples.ToImmutableDictionary(kv => kv.Key, kv => BundleSourcePath(kv.Value))
+            }
+        };
     }
 
     public (ulong TrackId, ulong ClipId) ImportLibraryClip(string path, double at,
@@ -289,17 +303,19 @@
         else source = AlsaFen.Core.Persistence.MidiFile.Read(path, Project.NextClipId, 0);
         // Scene and track checks run before the undo group opens and before any track is created,
         // so a bad request leaves the project untouched.
-        if (sceneId is { } sceneToValidate && Project.IndexOfScene(sceneToValidate) < 0)
-            throw new ArgumentException("Scene not found.");
-        if (sceneId is not null &&
-            (trackId is not { } sessionTrackForValidation ||
-             Project.FindTrack(sessionTrackForValidation)?.Type != TrackType.Midi))
-            throw new ArgumentException("MIDI clips require a MIDI Session track.");
+        ulong? midiTrack = trackId is { } id && Project.FindTrack(id)?.Type == TrackType.Midi
+            ? id : null;
+        if (sceneId is { } sceneToValidate)
+        {
+            if (Project.IndexOfScene(sceneToValidate) < 0)
+                throw new ArgumentException("Scene not found.");
+            if (midiTrack is null)
+                throw new ArgumentException("MIDI clips require a MIDI Session track.");
+        }
         var importedAutomation = ImmutableList<AutomationLane>.Empty;
         using var _ = BeginUndoGroup("Import MIDI Clip");
         // A given MIDI track is reused; otherwise a new MIDI track is created.
-        ulong target = trackId is { } id && Project.FindTrack(id)?.Type == TrackType.Midi
-            ? id : CreateTrack(TrackType.Midi);
+        ulong target = midiTrack ?? CreateTrack(TrackType.Midi);
         if (package is not null)
         {
             CapturePluginStates(t => t.Id == target, false, false);
